Client scripts can ask whether a key or mouse button is down right now, but not whether it was just pressed or just released, and they cannot see the mouse wheel at all. A script that wants one action per key press has to remember the earlier state itself. Please give scripts `keypressed(name)`, `keyreleased(name)`, `mousepressed(button)` and `mousereleased(button)`, true only in the frame where the change happens, and `mousewheel()`, the notches scrolled that frame, positive when scrolling up. Input already held when the host gets its first snapshot must not count. `keydown`, `mousedown`, `mousex` and `mousey` keep behaving as they do.

The host keeps exactly one keyboard snapshot and one mouse snapshot, `_keys` and `_mouse`. `SetInput` and `SetMouseInput` overwrite them, and whatever was there before is lost. Everything a script can learn about input is therefore a level: `keydown` and `mousedown` say that something is held, and `mousex` and `mousey` say where the cursor is. Nothing says that something has changed.

Most game actions care about the change. A script that toggles a window on a key and polls `keydown` toggles it on every frame the key stays down. The author can work around that with a variable per key, but each script then repeats the same bookkeeping. The wheel is worse off, because `ScrollWheelValue` sits in the `MouseState` the host already holds and no registered function reads it, so there is no workaround in script for that one.

The host is the natural place to solve this, since it is the one that sees each snapshot arrive. If it keeps the snapshot that was current before the last call, a press is "down now and not down before", a release is the reverse, and wheel movement is a subtraction. All three fall out of two extra fields and need nothing new from whoever pushes the input, so the signatures of both setters can stay as they are.

I considered writing this in JavaScript on top of `keydown`, the way `ScreenWidth` is layered over a host function. It does not work well: such a wrapper only learns about a key when somebody asks about it, so its idea of "before" would be the last time any script asked rather than the last frame. Two scripts asking about the same key would then steal the press from each other. Comparing two host snapshots has no such side effect; asking twice in one frame gives the same answer twice.

Delivering key events to handlers, like the GUI events, is the other route. That is a larger design with questions of ordering and subscription, and it does not fit scripts that already poll. Functions that sit beside `keydown` and take the same names are the smaller step and read consistently with what exists.

The first snapshot needs care. Before any call the fields hold default, all-released states. If I simply copied the old value across, a key held while the host starts would look freshly pressed on the first frame. The wheel is a sharper case, because `ScrollWheelValue` is a running total, not a per-frame amount. A host that first receives a state with a total of 1200 would report ten notches nobody has just scrolled. So the first snapshot serves as its own predecessor, tracked by a flag for the keyboard and one for the mouse, and the first frame reports no change of any kind.

Take the key E, up in one snapshot, down in the next three, then up again. Today `keydown("E")` gives false, true, true, true, false, and a script acting on it acts three times. With the new functions `keydown` gives the same sequence, `keypressed("E")` is true only on the second snapshot and `keyreleased("E")` only on the fifth. If E is already down in the very first snapshot, `keypressed("E")` is false there, although `keydown("E")` is true.

For the wheel, a total that goes from 360 to 480 between two snapshots is 120 units, which is one notch in the usual convention, so `mousewheel()` gives 1. From 480 to 240 it gives -2. I divide by a double on purpose: a device that scrolls in finer steps may move the total by 30, and 0.25 is more useful to a script than an integer division that rounds it away to 0.

Name handling must not drift between the old and new functions. `KeyDown` contains the parsing today: empty names are refused, a single digit such as "7" maps to `Keys.D7`, and anything else goes through a case-insensitive `Enum.TryParse` followed by `Enum.IsDefined`. I move that into one helper that the three key functions share, with the same checks in the same order, so `keydown` accepts and refuses precisely the names it does now. The mouse switch gets the same treatment: it takes the state to inspect as an argument, so it can be asked about either snapshot, and it still matches only lowercase "left", "right" and "middle".

Unknown names deserve a second look for the release functions, because a release contains a negation. A careless version would say that a button called "Left" is "not down now" and return true. For the mouse, the release also requires the button to be down in the earlier snapshot, which the switch answers with false for any unknown name, so the result is false. For keys, the parse has to succeed before either snapshot is consulted, so an unknown key is never released either.

The new behaviour does put more weight on how the setters are called. Until now a second `SetInput` call in the same frame was harmless; with a remembered predecessor it would compare the frame with itself and hide its presses and releases. The current comment only asks for a call each frame, so I tighten it to exactly once. `SystemRuntime` and `WeaponRuntime` both derive from this class, and each instance keeps its own pair of snapshots, so feeding both in one frame is fine. It still has to be checked that the game loop calls each setter once per frame and does not skip frames.

A related point is what the caller passes when the window loses focus. If it pushes an empty keyboard state, held keys are reported as released, which is reasonable. If it pushed an empty mouse state, the wheel total would drop to 0 and jump back later, and `mousewheel()` would report both jumps. I do not guard against that here, because a guard would have to guess which totals are genuine, but it is worth checking at the call site.

There is also a limit scripts should know about: a change is visible for one frame only. Code that runs every frame sees every press, while code on a slower timer can miss one. Holding presses until somebody reads them would bring back the stealing problem between scripts, so I accept the limit and state it in the comment where the functions are registered.

Tests should push hand-built states through the two setters and evaluate the functions from script. I would pin the E sequence above, a key and a button already down in the first snapshot, a large wheel total in the first snapshot giving 0, and the 360, 480, 240 progression giving 1 and then -2. I would also pin that "Left" is false for all three button functions, that "7" works as the top-row key in all three key functions, and that asking twice between setter calls returns the same answer.

@@ -4,8 +4,9 @@
  * size and player data to scripts. Weapon bodies are loaded as modules under a content-hashed name
  * and run their onCreated with __currentWeapon set. Script writes to the player go into a
  * JavaScript buffer and turn into setlook, setcolors and setplayer commands when the dispatcher
- * flushes. Keyboard and mouse state come from snapshots the caller pushes each frame, and GUI
- * events are drained and sent to script handlers.
+ * flushes. Keyboard and mouse state come from snapshots the caller pushes each frame; the snapshot
+ * before the current one is kept as well, so scripts can ask what was just pressed, released or
+ * scrolled. GUI events are drained and sent to script handlers.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,11 +39,27 @@
     /// </summary>
     private readonly Func<ILocalPlayer?> _localPlayer;
     /// <summary>
-    /// Keyboard and mouse snapshots read by keydown, mousedown and mousex/mousey; until SetInput or
+    /// Current keyboard and mouse snapshots, read by all the input functions; until SetInput or
     /// SetMouseInput is called they hold default, all-released states.
     /// </summary>
     private KeyboardState _keys;
     private MouseState _mouse;
+    /// <summary>
+    /// The snapshots that came before the current ones; the press, release and wheel functions
+    /// compare the two.
+    /// </summary>
+    private KeyboardState _prevKeys;
+    private MouseState _prevMouse;
+    /// <summary>
+    /// False until the first snapshot arrives. That one counts as its own predecessor, so input
+    /// already held, or a wheel total already built up, is not reported as a change.
+    /// </summary>
+    private bool _hasKeys;
+    private bool _hasMouse;
+    /// <summary>
+    /// Change in MouseState.ScrollWheelValue for one notch of an ordinary wheel.
+    /// </summary>
+    private const double WheelNotch = 120;
 
     /// <summary>
     /// Prefix for this host's console lines; it is read only when a handler or load runs, not
@@ -68,15 +85,25 @@
     }
 
     /// <summary>
-    /// Replaces the snapshot that keydown reads; call it each frame before scripts run so they see
-    /// current keys.
-    /// </summary>
-    public void SetInput(KeyboardState keys) => _keys = keys;
-
-    /// <summary>
-    /// Replaces the snapshot behind mousex, mousey and mousedown.
-    /// </summary>
-    public void SetMouseInput(MouseState mouse) => _mouse = mouse;
+    /// Makes a new keyboard snapshot current and keeps the one before it. Call it exactly once each
+    /// frame before scripts run; a second call would hide that frame's presses and releases.
+    /// </summary>
+    public void SetInput(KeyboardState keys)
+    {
+        _prevKeys = _hasKeys ? _keys : keys;
+        _keys = keys;
+        _hasKeys = true;
+    }
+
+    /// <summary>
+    /// Does the same for the mouse snapshot, with the same once-per-frame rule.
+    /// </summary>
+    public void SetMouseInput(MouseState mouse)
+    {
+        _prevMouse = _hasMouse ? _mouse : mouse;
+        _mouse = mouse;
+        _hasMouse = true;
+    }
 
     /// <summary>Activates a loaded weapon and runs its <c>onCreated</c>.</summary>
     public virtual void LoadWeapon(string name, string js)
@@ -298,10 +325,18 @@
         // Exposed as a plain function returning whether the named key is down in the last keyboard
         // snapshot.
         Engine.AddHostObject("keydown", (Func<string, bool>)KeyDown);
+        // True only in the frame where the key changes, so scripts that run less often than every
+        // frame can miss it; the same holds for the mouse versions below.
+        Engine.AddHostObject("keypressed", (Func<string, bool>)KeyPressed);
+        Engine.AddHostObject("keyreleased", (Func<string, bool>)KeyReleased);
         // Mouse state for scripts; mouseonui reports whether the cursor is over a GUI element.
         Engine.AddHostObject("mousex", (Func<double>)(() => _mouse.X));
         Engine.AddHostObject("mousey", (Func<double>)(() => _mouse.Y));
         Engine.AddHostObject("mousedown", (Func<string, bool>)MouseDown);
+        Engine.AddHostObject("mousepressed", (Func<string, bool>)MousePressed);
+        Engine.AddHostObject("mousereleased", (Func<string, bool>)MouseReleased);
+        // Notches scrolled this frame, positive when scrolling up.
+        Engine.AddHostObject("mousewheel", (Func<double>)MouseWheel);
         // Asks the Gum cursor whether it is over any visual, independent of the mouse snapshot.
         Engine.AddHostObject("mouseonui", (Func<bool>)(() => Gum.GumService.Default.Cursor.VisualOver != null));
         // Viewport size in pixels.
@@ -495,33 +530,65 @@
     }
 
     /// <summary>
+    /// Checked against the last snapshot from SetInput; names TryParseKey refuses are never down.
+    /// </summary>
+    private bool KeyDown(string key) =>
+        TryParseKey(key, out var keys) && _keys.IsKeyDown(keys);
+
+    /// <summary>Down in the current snapshot but not in the one before it.</summary>
+    private bool KeyPressed(string key) =>
+        TryParseKey(key, out var keys) && _keys.IsKeyDown(keys) && !_prevKeys.IsKeyDown(keys);
+
+    /// <summary>Down in the previous snapshot but no longer in the current one.</summary>
+    private bool KeyReleased(string key) =>
+        TryParseKey(key, out var keys) && !_keys.IsKeyDown(keys) && _prevKeys.IsKeyDown(keys);
+
+    /// <summary>
     /// Returns false for empty names, unknown names and parsed values that are not defined Keys
     /// members.
     /// </summary>
-    private bool KeyDown(string key)
-    {
+    private static bool TryParseKey(string key, out Keys keys)
+    {
+        keys = Keys.None;
         if (string.IsNullOrEmpty(key))
             return false;
-        Keys keys;
         // A single digit maps to the top-row key, so "7" gives Keys.D7 rather than being parsed as
         // the numeric enum value 7.
         if (key.Length == 1 && char.IsAsciiDigit(key[0]))
+        {
             keys = Keys.D0 + (key[0] - '0');
-        else if (!Enum.TryParse(key, ignoreCase: true, out keys) || !Enum.IsDefined(keys))
-            return false;
-        // Checked against the last snapshot from SetInput.
-        return _keys.IsKeyDown(keys);
-    }
-
-    /// <summary>
-    /// Only the exact lowercase names match, unlike KeyDown; "Left" or any other string returns
+            return true;
+        }
+
+        return Enum.TryParse(key, ignoreCase: true, out keys) && Enum.IsDefined(keys);
+    }
+
+    private bool MouseDown(string button) => IsButtonDown(_mouse, button);
+
+    /// <summary>Down in the current snapshot but not in the one before it.</summary>
+    private bool MousePressed(string button) =>
+        IsButtonDown(_mouse, button) && !IsButtonDown(_prevMouse, button);
+
+    /// <summary>Down in the previous snapshot but no longer in the current one.</summary>
+    private bool MouseReleased(string button) =>
+        !IsButtonDown(_mouse, button) && IsButtonDown(_prevMouse, button);
+
+    /// <summary>
+    /// ScrollWheelValue is a running total, so the movement is the difference between the two
+    /// snapshots; finely stepped wheels give fractions of a notch.
+    /// </summary>
+    private double MouseWheel() =>
+        (_mouse.ScrollWheelValue - _prevMouse.ScrollWheelValue) / WheelNotch;
+
+    /// <summary>
+    /// Only the exact lowercase names match, unlike key names; "Left" or any other string returns
     /// false.
     /// </summary>
-    private bool MouseDown(string button) => button switch
-    {
-        "left" => _mouse.LeftButton == ButtonState.Pressed,
-        "right" => _mouse.RightButton == ButtonState.Pressed,
-        "middle" => _mouse.MiddleButton == ButtonState.Pressed,
+    private static bool IsButtonDown(MouseState mouse, string button) => button switch
+    {
+        "left" => mouse.LeftButton == ButtonState.Pressed,
+        "right" => mouse.RightButton == ButtonState.Pressed,
+        "middle" => mouse.MiddleButton == ButtonState.Pressed,
         _ => false,
     };
 
